The certificate results class repeats itself in how it declares starting values. Nearly every decimal field spells out a zero it would have anyway, and the length of the season arrays is written by hand for each array and again in the comments. That noise hides the few starting values that really matter, and a length altered in one spot could silently disagree with the others. Please simplify these declarations so that only meaningful starting values are spelled out and the season length is stated once. A new instance must look exactly as it does today to all callers.

This class is a plain holder of public fields, so its declarations are all there is to read. Twenty-two decimal fields, from powierzchniaUzytkowa down to kubaturaBudynku, carry an explicit "= 0". The three season-length arrays, dlugoscTrwaniaSezonuGrzewczego, its _bp counterpart and dlugoscTrwaniaSezonuChlodniczego, each say new decimal[13], and the comments above them give the number 13 twice more. None of this is wrong at run time. It is repetition that a reader has to check line by line before concluding that it says nothing special.

The zeros are redundant because C# gives every instance field its type's default before any initialiser or constructor body runs. For decimal that default is zero with a scale of zero, and the int literal 0 converts to exactly the same value. So a field declared without an initialiser is not merely numerically equal to the present one, it also formats the same way. That matters in principle because decimal keeps its scale, and 0 and 0.00 print differently with a plain ToString.

The repeated 13 is the more practical weakness. The heating comment says the length is deliberately one more than the twelve-element arrays in WynikiPrzerwy, and the cooling comment says its array has the same shape. That is a relationship between three declarations, yet nothing in the code expresses it. If somebody resized only the heating pair, everything would still compile, and the cooling array would be out of step until an index ran past its end or a slot was quietly ignored. I want one named length, liczbaPozycjiSezonu, which all three arrays use, with the explanation of its size attached to it.

I make that name a private const. A public one would widen what other code can lean on for no present need, and an instance field would add state to an object that exists only to carry results. A constant takes no space in an instance and is not among the public fields that reflection returns by default. WynikiBudynekCertyfikat derives from this class, and a private member does not reach it, so it cannot clash with anything declared there. A small factory method for the arrays would also work, but it would replace a short expression with an indirection that explains less.

I considered leaving the zeros and touching only the array length. That would fix the risk but not the readability, since the initialisers that do matter would still sit among many that do not. With the zeros gone, what remains after an equals sign is meaningful: the arrays and the energiaOgrzewanieIwentylacja_bp object must be created, otherwise they would start as null. The opposite approach, moving all the starting values into a constructor, would separate each field from its value and lengthen the class, so I reject it.

One initialiser I keep on purpose is the one on dataWaznosciCertyfikatu. System.DateTime.MinValue is also the type's default, so it could go by the same argument. But there it names a sentinel, and the comment above it explains that an unset date reads as that minimum value and not as null. Spelling it out tells the reader something that a bare declaration would not, whereas "= 0" on a decimal total does not.

For a concrete check, take a freshly constructed instance. Today kubatura is 0, dlugoscTrwaniaSezonuChlodniczego.Length is 13, the element at index 12 is 0 and index 13 throws IndexOutOfRangeException. Under the new declarations kubatura is 0 by default, the array is created with liczbaPozycjiSezonu, which is 13, and the same two indexes behave the same way. The two heating arrays likewise stay separate objects of that length, because each field still has its own new expression. Writing to one does not show up in the other.

Callers need no change. The calculation code creates the object with the parameterless constructor and stores it in a flat's wynikiCertyfikat, and that constructor is still the implicit one. Field names, types, accessibility and declaration order all stay, so anything that reads or writes the fields by name should be unaffected. The compiler's warning about fields that are never assigned should not appear either, since these are public fields of a public class. The two season comments do need mending, so that they refer to the shared length and do not repeat the number.

A test should construct the class and assert that every public decimal field is zero, ideally by walking the fields with reflection so that later additions are covered too. It should also assert that the three season arrays are non-null, distinct, 13 long and filled with zeros, with 13 written literally so that an accidental change to the constant is caught. Repeating the check on WynikiBudynekCertyfikat is cheap and would confirm that the inherited fields start the same way.

@@ -9,34 +9,39 @@
     public class WynikiLokalCertyfikat
     {
         /// <summary>
+        /// Slot count of every season-length array in this class, one more than the twelve-element
+        /// arrays in WynikiPrzerwy.
+        /// </summary>
+        private const int liczbaPozycjiSezonu = 13;
+
+        /// <summary>
         /// Defaults to DateTime.MinValue rather than a nullable type, so an unset date reads as
         /// that minimum value, not as null.
         /// </summary>
         public System.DateTime dataWaznosciCertyfikatu = System.DateTime.MinValue;
-        public decimal powierzchniaUzytkowa = 0;
-        public decimal powierzchniaUslugowa = 0;
-        public decimal powierzchniaRuchu = 0;
-        public decimal powierzchnia = 0;
-        public decimal kubaturaUzytkowa = 0;
-        public decimal kubaturaUslugowa = 0;
-        public decimal kubaturaRuchu = 0;
-        public decimal kubatura = 0;
+        public decimal powierzchniaUzytkowa;
+        public decimal powierzchniaUslugowa;
+        public decimal powierzchniaRuchu;
+        public decimal powierzchnia;
+        public decimal kubaturaUzytkowa;
+        public decimal kubaturaUslugowa;
+        public decimal kubaturaRuchu;
+        public decimal kubatura;
 
-        public decimal stalaCzasowa_tau_H = 0;
-        public decimal parametrNumeryczny_aH = 0;
+        public decimal stalaCzasowa_tau_H;
+        public decimal parametrNumeryczny_aH;
         /// <summary>
-        /// Both heating season-length arrays have 13 slots, one more than the twelve-element arrays
-        /// in WynikiPrzerwy, and every slot starts at zero.
+        /// Both heating season-length arrays have liczbaPozycjiSezonu slots, all starting at zero.
         /// </summary>
-        public decimal[] dlugoscTrwaniaSezonuGrzewczego = new decimal[13];
-        public decimal[] dlugoscTrwaniaSezonuGrzewczego_bp = new decimal[13];
+        public decimal[] dlugoscTrwaniaSezonuGrzewczego = new decimal[liczbaPozycjiSezonu];
+        public decimal[] dlugoscTrwaniaSezonuGrzewczego_bp = new decimal[liczbaPozycjiSezonu];
 
-        public decimal stalaCzasowa_tau_C = 0;
-        public decimal parametrNumeryczny_aC = 0;
+        public decimal stalaCzasowa_tau_C;
+        public decimal parametrNumeryczny_aC;
         /// <summary>
-        /// Same 13-slot, zero-filled shape as the heating season arrays.
+        /// Same length and zero-filled shape as the heating season arrays.
         /// </summary>
-        public decimal[] dlugoscTrwaniaSezonuChlodniczego = new decimal[13];
+        public decimal[] dlugoscTrwaniaSezonuChlodniczego = new decimal[liczbaPozycjiSezonu];
 
         // obliczenia dla budynków projektowanych
         public WynikiEnergiaOgrzewanieIwentylacjaLubChlodzenie energiaOgrzewanieIwentylacja_bp = new WynikiEnergiaOgrzewanieIwentylacjaLubChlodzenie();
@@ -63,25 +68,25 @@
         /// <summary>
         /// powierzchnia z przegród budowlanych pomieszczeń nieogrzewanych
         /// </summary>
-        public decimal powierzchniaPrzegrodNieogrzewanych_A = 0;
+        public decimal powierzchniaPrzegrodNieogrzewanych_A;
         /// <summary>
         /// wskaźnik zwartości formy budynku względem budynków nieogrzewanych
         /// </summary>
-        public decimal wskaznikZwartosci_AdoVe = 0;
-        public decimal powierzchniaScianZewnetrznych_Awe = 0;
-        public decimal dodatekNaJednostkoweZapNaNieodnEnPierCWU_deltaEPW = 0;
-        public decimal dodatekNaJednostkoweZapNaNieodnEnPierOswWbud_deltaEPL = 0;
-        public decimal dodatekNaJednostkoweZapNaNieodnEnPier_deltaEP = 0;
+        public decimal wskaznikZwartosci_AdoVe;
+        public decimal powierzchniaScianZewnetrznych_Awe;
+        public decimal dodatekNaJednostkoweZapNaNieodnEnPierCWU_deltaEPW;
+        public decimal dodatekNaJednostkoweZapNaNieodnEnPierOswWbud_deltaEPL;
+        public decimal dodatekNaJednostkoweZapNaNieodnEnPier_deltaEP;
 
-        public decimal energiaPierwotnaWskBudynekNowyRef = 0;
-        public decimal energiaPierwotnaWskBudynekPrzebudRef = 0;
+        public decimal energiaPierwotnaWskBudynekNowyRef;
+        public decimal energiaPierwotnaWskBudynekPrzebudRef;
 
         /// <summary>
         /// powierzchnia użytkowa pomieszczeń ogrzewanych (powierzchnia użytkowa pomieszczeń określona 
         /// zgodnie z PN-70/B-02365)
         /// </summary>
-        public decimal powierzchniaUzytkowaOgrzewanaBudynku = 0;
-        public decimal kubaturaBudynku = 0;
+        public decimal powierzchniaUzytkowaOgrzewanaBudynku;
+        public decimal kubaturaBudynku;
 
     }
 }
